A pet's shot is meant to end on its first hit, but it can still deal damage after that hit until the engine actually removes it. Two enemies caught at the same moment both take full damage, and one enemy touched twice is hit twice. Each shot should damage exactly one target once, and misses on invalid targets should still not use it up.

The class comment states the intent: a trigger enter on an active, living enemy computes damage, applies it and destroys the whole effect. Attack follows that order, calling OnSkillDameage on the target and then removeobject. The weak point is the destruction. Unity's Destroy does not take the object away on the spot; it waits until the end of the current frame. Until then the shot is still alive, and nothing in Attack knows that it has already landed.

Trigger enters arrive in batches. One physics step can report several, and a slow frame can run several steps before the destroy takes effect. Suppose enemies A and B stand close together and both enter in the same step, with fDamage coming out at 120 for each. Today the call for A passes 120 to A.OnSkillDameage and requests removal, then the call for B runs the same path and B takes 120 as well. The same happens if a single enemy enters two child triggers of the effect: it receives 120 twice. How much damage a shot deals then depends on frame timing and on how the effect is built.

I want the shot to remember that it has hit. A private bool, m_bHit, starts false, is set just before OnSkillDameage, and is checked as the first thing in Attack. With that in place, A still takes its 120, and the call for B returns before its Actor is even looked up. Setting the flag before the damage call rather than after it means that anything the target does in response cannot get a second hit out of the same shot.

Detaching the handlers from the child triggers on the first hit is the other obvious route. I would avoid it, because it leaves the trigger events without a subscriber, and whether OnTriggerchild copes with raising an empty event would have to be checked first. DestroyImmediate is not a good fit inside a physics callback either. The flag needs nothing from any other class. It also never has to be reset, since the effect is destroyed after its hit and not reused here.

The flag must only be set once a hit is really being applied. A collider with no Actor still returns early without touching it, so a shot that brushes scenery keeps flying and can hit an enemy later. When several enemies enter together, the one whose event is delivered first takes the damage; I am not trying to pick the nearest. The class comment should also say that later enters are ignored, because its present wording promises damage for every valid one. A test should deliver two enters for two living enemies within one frame and expect only the first to be damaged, repeat that with the same enemy twice, and check that an enter without an Actor followed by a valid enemy still lands.

@@ -2,8 +2,9 @@
  * Turns a pet shot effect into a damage source that ends on its first hit. Start reads the shooter
  * from EffectShooter, loads the skill data for the pet's first skill slot and level, and
  * subscribes to the trigger events of every OnTriggerchild in the hierarchy. A trigger enter on an
- * active, living enemy actor computes damage, applies it and destroys the whole effect. Exit and
- * stay events do nothing.
+ * active, living enemy actor computes damage, applies it and destroys the whole effect. The
+ * destroy only completes at the end of the frame, so any enter that arrives after the first hit
+ * is ignored. Exit and stay events do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	public E_TEAM m_Team;
     PatnerActiveSkillData m_PatnerActiveSkillData;
+
+    // Set once the shot has dealt its damage. The object outlives that hit until the end of the
+    // frame, and must not hurt anyone else in the meantime.
+    bool m_bHit = false;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +67,13 @@
     }
     void Attack(Collider col)
     {
+        // Several enters can be reported before the destroy takes effect, for other enemies or
+        // for the same one through another child collider. Only the first hit counts.
+        if (m_bHit)
+        {
+            return;
+        }
+
         Actor actor = col.gameObject.GetComponent<Actor>();
 
         //액터 검사
@@ -101,6 +113,10 @@
                     fDamage,
                     gameObject.transform.forward);
 
+                // Marked before the damage is applied, so nothing the target does in response
+                // can get a second hit out of this shot.
+                m_bHit = true;
+
                 other.OnSkillDameage(cSkillDamageInfo);
 
                 // The first hit that gets this far removes the effect.
